Tapping the star rating again while the previous tap is still animating can leave the wrong stars on screen. If the rating is lowered and raised again before the shrinking stars have gone, those stars vanish although the rating now includes them, and they stay missing until another tap brings them back. The picture must always settle on the last tap, however quickly taps follow each other, and initializing again must not be disturbed by an animation still running. A star interrupted mid-animation should carry on smoothly from its current size, not jump. Undisturbed animations should look as they do now.

ChangeStarCount decides whether to animate an icon by asking whether its game object is active in the hierarchy. That answers a different question from the one that matters. While an icon shrinks, StarAnimation keeps it active for 0.1 seconds and deactivates it only in the OnComplete callback. During that window an icon on its way out looks the same as one that is meant to stay, so a tap that wants it back does nothing, and the pending callback then switches it off.

Take five icons, all shown and at rest. A call with num equal to 1 starts icons 2, 3 and 4 shrinking. If a call with num equal to 4 arrives before the 0.1 seconds are over, the present lines find all three still active, skip them, and let the old callbacks deactivate them. The result is two visible stars for a five-star choice. A further call with num equal to 4 would repair it, but a user has no reason to tap the same star twice, and whoever reads m_starCount would probably get a number the picture contradicts.

The opposite order is milder but still untidy. If icon 4 has grown to about 0.6 when it is told to hide, the present code sets its scale to 1 and starts a shrink while the growth tween is still alive. Two tweens then write the same localScale until the first one ends. It does finish hidden, because the shrink ends last, but the star jumps on the way.

So I want two things: a record of what each icon is supposed to be, independent of how far its animation has got, and a guarantee that only one tween drives an icon at a time. A bool array, m_isIconShown, parallel to m_starIconImage covers the first. ChangeStarCount compares i <= num with the entry, updates it at once and animates only on a difference. For the second, StarAnimation calls DOKill on the transform before starting anything. DOKill without arguments does not complete the tween, so the old deactivation callback never fires.

Neither half is enough alone. With only the array, the reopened icon would start growing but the old callback would still deactivate it. With only the kill, the shrinking icon would still be judged visible and StarAnimation would never be reached. I also considered ignoring taps until the animation ends, but that drops input the user really gave. Deactivating icons immediately would avoid the window too, at the price of losing the shrink effect.

Starting scales need care once tweens can be interrupted. On opening, I set the scale to zero only when the icon is inactive; one caught at 0.4 on its way down grows back from 0.4. On closing, I drop the reset to 1, since an icon at rest has already reached 1 through its own growth tween and an interrupted one should shrink from where it is. In the five-icon example, the second call now sees false for icons 2, 3 and 4, kills their shrink, and brings them back to full size, so all five remain visible.

Initialize has to start from the same clean state. It allocates the array, which makes every entry false, in line with every icon being deactivated there, and it kills any running tween first so that a late callback cannot hide a star chosen just after a second initialization. One side effect is that an inactive parent no longer makes shown icons count as hidden, which is closer to what the comparison was meant to express. DOKill would also stop a scale tween started on these transforms by other code; that seems unlikely for the icons but is worth a check.

A play mode test should pin down the quick sequence: show five, lower to two, raise to five within the 0.1 seconds, wait, then expect all five active at scale one. A second case should lower the rating during growth and expect the extra icons inactive afterwards. A third should initialize mid-shrink, choose a rating straight away and check that the chosen stars survive. The slow case, with every animation finishing between taps, should end with the same icons visible as before.

@@ -15,13 +15,20 @@
     [SerializeField]
     private Image[] m_starIconImage;
 
+    // Whether each icon is meant to be visible. An icon that is still shrinking is active but
+    // already counts as hidden here.
+    private bool[] m_isIconShown;
+
     [HideInInspector]
     public int m_starCount;
 
     public void Initialize(Action tapEvent = null)
     {
+        m_isIconShown = new bool[m_starIconImage.Length];
         for (var i = 0; i < m_starIconImage.Length; ++i)
         {
+            // A tween left over from earlier taps must not touch the icon after this reset.
+            m_starIconImage[i].transform.DOKill();
             m_starIconImage[i].gameObject.SetActive(false);
         }
                 
@@ -48,41 +55,37 @@
     {
         for (int i = 0; i < m_starIconImage.Length; i++)
         {
-            // Only icons whose visibility changes are animated; icons already in the right state
-            // are left alone.
-            if (i <= num)
+            // Only icons whose visibility changes are animated; icons already in the right state,
+            // or on their way to it, are left alone.
+            var isOpen = i <= num;
+            if (m_isIconShown[i] != isOpen)
             {
-                // activeInHierarchy also reflects parent objects, so under an inactive parent
-                // every icon counts as hidden.
-                if (!m_starIconImage[i].gameObject.activeInHierarchy)
-                {
-                    StarAnimation(m_starIconImage[i], true);
-                }
-            }
-            else
-            {
-                if (m_starIconImage[i].gameObject.activeInHierarchy)
-                {
-                    StarAnimation(m_starIconImage[i], false);
-                }
+                m_isIconShown[i] = isOpen;
+                StarAnimation(m_starIconImage[i], isOpen);
             }
         }
     }
 
     private void StarAnimation(Image target, bool isOpen)
     {
+        // Stops the opposite animation if it is still running. A killed shrink does not call its
+        // OnComplete, so it cannot deactivate the icon later.
+        target.transform.DOKill();
+
         if (isOpen)
         {
-            target.gameObject.SetActive(true);
-            target.transform.localScale = new Vector3(0, 0, 0);
+            // An icon caught while shrinking grows back from its current scale.
+            if (!target.gameObject.activeSelf)
+            {
+                target.gameObject.SetActive(true);
+                target.transform.localScale = new Vector3(0, 0, 0);
+            }
             target.transform.DOScale(new Vector3(1, 1, 1), 0.1f);
         }
         else
         {
-            // The icon stays active while it shrinks from full scale and is deactivated only when
-            // the tween completes.
-            target.gameObject.SetActive(true);
-            target.transform.localScale = new Vector3(1, 1, 1);
+            // The icon stays active while it shrinks from its current scale and is deactivated
+            // only when the tween completes.
             target.transform.DOScale(new Vector3(0, 0, 0), 0.1f).OnComplete(() =>
             {
                 target.gameObject.SetActive(false);
